The sale-item code in PDV repeats its pricing and tax rules. The check that a taxed item has a rate the fiscal printer knows is written once for services and again for products, with near-identical operator messages. The signed discount or surcharge and the total before adjustment are also each worked out in two places, and the fallback to the computed total is chosen in two branches. A correction to one copy can easily miss the other. Each rule should exist once, with every message, stored value and chosen net total exactly as today.

The rate check is the largest repetition. In the service branch and again in the product branch, the code tests `!ControleECF.Console && tipoTributacao == TipoTributacaoECF.Tributado`, then tests `item.PercentualImposto > 0`, then calls `ComunicacaoECF.ObterIndiceAliquota` and rejects a negative index. Both copies also carry a second rejection for a taxed item with no positive rate. The structure is the same line for line, so any change to the rule has to be made twice.

What really differs between the two copies is small. The boolean passed to `ObterIndiceAliquota` is true for a service and false for a product. The messages say "serviço" or "produto", and "ISS" or "ICMS". The Id and description come from `Servico` in one case and `Produto` in the other. Both nouns are masculine in Portuguese, so the surrounding words of the messages, such as "Esse", "vendido" and "definido", are identical and one template can serve both.

I put the rule in a private method, `obterIndiceAliquotaItemVenda`, which returns a `ResultadoMetodo` and hands back the index through an `out short`. That fits the way this code already reports a refusal, because the caller only tests `Sucesso` and returns the failed result. The two callers pass a flag for service or product, plus a text that identifies the item. I build that text at the call site so the method never needs to know whether it comes from `Servico` or `Produto`.

One alternative is a single check placed after all the item kinds have been classified. It would save one more call, but the check would then have to work out again which kind of item it is looking at in order to name it in the message. Keeping the call inside each branch leaves that knowledge where it already exists. It also keeps the refusal at the same point in the flow, directly after the classification.

The `out` parameter needs care. The present lines leave `indiceAliquota` untouched when the console is in use or the item is not taxed, whereas an `out` parameter must always be assigned. The new method therefore starts by setting it to -1. The variable probably already holds -1 when it reaches either branch, which would make the assignment neutral, but that starting value is worth confirming. A negative index already means "no rate" in the present check, so -1 is consistent with how the value is read.

Take a service with Id 10, description "Lavagem" and a rate of 2, on a printer for which `ObterIndiceAliquota` returns -1. Today the result is a failure whose text is "10 - Lavagem", a blank line, and "Esse serviço não pode ser vendido pois sua alíquota (2% ISS) não existe na impressora fiscal." The new template receives "10 - Lavagem", "serviço", 2 and "ISS", and gives the same characters. With a rate of 0 instead, both forms skip the printer lookup and return the message that asks the user to correct the "cadastro do serviço".

The second repetition is the sign of the adjustment. `VenderItem` fills `ValorDescontoAcrescimoComSinal` with the value times -1 for a discount and with the plain value for any other type except `Nenhum`. `definirValorTotalLiquidoItemVenda` repeats the same multiplication before adding the adjustment to the computed total. Both places need one answer to the question of whether this amount subtracts or adds, so `obterValorDescontoAcrescimoComSinal` now gives it.

The two places do not treat every adjustment type alike, and I must not blur that. `VenderItem` stores null for `Nenhum` and the positive value for any type that is neither `Nenhum` nor `Desconto`. The total calculation only takes `Desconto` and `AcrescimoItem` into account, and leaves the adjustment at 0 for anything else. Merging those conditions would change the total for a type outside that pair, so the shared method decides only the sign. Each caller keeps its own condition for when an adjustment applies.

The third repetition is the call to `Venda.CalcularValorTotalItem` with the quantity, the unit price and the result of `Sistema.VerificarNecessidadeArredondarValorTotalItem`. It appears in `calcularValorImpactoGT_ECF` and in `definirValorTotalLiquidoItemVenda` with the same arguments. The rounding decision is the sensitive part, because the existing comment warns that rounding can make the sum of the items diverge from the printer's grand total. `calcularValorTotalSemDescontoAcrescimo` now holds that call, so the GT impact value and the net total cannot end up with different rounding rules.

I deliberately do not fold the surcharge into that shared total. `calcularValorImpactoGT_ECF` adds only the surcharge and ignores a discount, while the net total subtracts the discount as well. A method returning the fully adjusted value would be wrong for one of its two users. Stopping at quantity times price keeps the common part honest, and the name says that no adjustment is included.

The end of `definirValorTotalLiquidoItemVenda` has a smaller repetition: `valorTotalItemECF_Arredondado` is assigned in two separate `else` branches. There is really one question, namely whether the printer's value can be trusted, and it has three conditions: the value is positive, the sale is not a `Troca`, and the two totals differ by less than 1. I state them in one boolean and return either value from it. The strict comparison with 1 stays, so a difference of exactly 1 still selects the computed total.

With a printer value of 12.00 and a computed value of 12.01, the present nested branches return 12.00. The new boolean is true and also returns 12.00. With a computed value of 15.00 the difference is 3, so both forms return 15.00. For a `Troca`, or when the printer value is 0, the present outer `else` returns the computed value, and the new condition is false and does the same. The order of evaluation does not matter here, since all three conditions are simple comparisons without side effects.

The private methods that already exist keep their names and parameters. The smart POS sale code also calls `calcularValorImpactoGT_ECF` and `definirValorTotalLiquidoItemVenda`, so changing either signature would spread the work beyond this refactoring. Because `PDV` is a partial class, the three new names must also be free in its other parts. They probably are, and the compiler settles that at once.

Tests should pin down the refusal texts in full for a service and for a product, both with an unknown rate and with a rate of 0, since those strings are what a merged template could most easily alter. A console case and an untaxed case should show that no rate is demanded. For amounts, a discount, a surcharge and an item without adjustment should confirm the signed value, including null for `Nenhum`. For the net total, the useful cases are a difference just below 1, a difference of exactly 1, and a `Troca`.

@@ -221,22 +221,12 @@
                     }
 
                     // A taxed service needs a positive rate that also exists as an ISS rate on the
-                    // fiscal printer; a negative index means the printer has none. The flag passed
-                    // is true here and false in the product branch.
-                    if (!ControleECF.Console && tipoTributacao == TipoTributacaoECF.Tributado)
-                    {
-                        if (item.PercentualImposto > 0)
-                        {
-                            indiceAliquota = ComunicacaoECF.ObterIndiceAliquota(item.PercentualImposto, true);
-                            if (indiceAliquota < 0)
-                            {
-                                return new ResultadoMetodo(false, string.Format("{0} - {1}\r\n\r\nEsse serviço não pode ser vendido pois sua alíquota ({2}% ISS) não existe na impressora fiscal.", itemVendido.ItemVenda.Servico.Id, itemVendido.ItemVenda.Servico.Descricao, item.PercentualImposto));
-                            }
-                        }
-                        else
-                        {
-                            return new ResultadoMetodo(false, string.Format("{0} - {1}\r\n\r\nEsse serviço não pode ser vendido pois está definido como tributável mas não possui alíquota.\r\nPor favor, corrija o cadastro do serviço.", itemVendido.ItemVenda.Servico.Id, itemVendido.ItemVenda.Servico.Descricao));
-                        }
+                    // fiscal printer.
+                    string identificacaoServico = string.Format("{0} - {1}", itemVendido.ItemVenda.Servico.Id, itemVendido.ItemVenda.Servico.Descricao);
+                    resultadoValidacao = obterIndiceAliquotaItemVenda(item, tipoTributacao, true, identificacaoServico, out indiceAliquota);
+                    if (!resultadoValidacao.Sucesso)
+                    {
+                        return resultadoValidacao;
                     }
                 }
                 else //Item = produto
@@ -290,20 +280,11 @@
 
                     // As for services, a taxed product needs a positive ICMS rate registered on
                     // the printer. A missing rate stops the sale before any coupon is opened.
-                    if (!ControleECF.Console && tipoTributacao == TipoTributacaoECF.Tributado)
-                    {
-                        if (item.PercentualImposto > 0)
-                        {
-                            indiceAliquota = ComunicacaoECF.ObterIndiceAliquota(item.PercentualImposto, false);
-                            if (indiceAliquota < 0)
-                            {
-                                return new ResultadoMetodo(false, string.Format("{0} - {1}\r\n\r\nEsse produto não pode ser vendido pois sua alíquota ({2}% ICMS) não existe na impressora fiscal.", itemVendido.ItemVenda.Produto.Id, itemVendido.ItemVenda.Produto.Descricao, item.PercentualImposto));
-                            }
-                        }
-                        else
-                        {
-                            return new ResultadoMetodo(false, string.Format("{0} - {1}\r\n\r\nEsse produto não pode ser vendido pois está definido como tributável mas não possui alíquota.\r\nPor favor, corrija o cadastro do produto.", itemVendido.ItemVenda.Produto.Id, itemVendido.ItemVenda.Produto.Descricao));
-                        }
+                    string identificacaoProduto = string.Format("{0} - {1}", itemVendido.ItemVenda.Produto.Id, itemVendido.ItemVenda.Produto.Descricao);
+                    resultadoValidacao = obterIndiceAliquotaItemVenda(item, tipoTributacao, false, identificacaoProduto, out indiceAliquota);
+                    if (!resultadoValidacao.Sucesso)
+                    {
+                        return resultadoValidacao;
                     }
                 }
             }
@@ -510,13 +491,9 @@
             {
                 itemVendido.ValorDescontoAcrescimoComSinal = null;
             }
-            else if (item.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto)
-            {
-                itemVendido.ValorDescontoAcrescimoComSinal = item.ValorDescontoAcrescimo * -1;
-            }
             else
             {
-                itemVendido.ValorDescontoAcrescimoComSinal = item.ValorDescontoAcrescimo;
+                itemVendido.ValorDescontoAcrescimoComSinal = obterValorDescontoAcrescimoComSinal(item);
             }
 
             // Item numbers are sequential from the current list size, for example 3 items already
@@ -630,6 +607,43 @@
         }
 
         /// <summary>
+        /// Finds the fiscal printer's rate index for a service or product. With the console in use,
+        /// or when the item is not taxed, no rate is required and the index is -1. A taxed item
+        /// without a positive rate, or with a rate the printer does not have, returns a failure
+        /// with the message for the operator.
+        /// </summary>
+        /// <param name="item">Item da venda com o percentual de imposto já definido.</param>
+        /// <param name="tipoTributacao">Tipo de tributação do item na impressora fiscal.</param>
+        /// <param name="servico">Indica se o item é um serviço (ISS) ou um produto (ICMS).</param>
+        /// <param name="identificacaoItem">Código e descrição do item apresentados na mensagem.</param>
+        /// <param name="indiceAliquota">Índice da alíquota na impressora fiscal.</param>
+        private static ResultadoMetodo obterIndiceAliquotaItemVenda(ItemVenda item, TipoTributacaoECF tipoTributacao, bool servico, string identificacaoItem, out short indiceAliquota)
+        {
+            indiceAliquota = -1;
+
+            if (ControleECF.Console || tipoTributacao != TipoTributacaoECF.Tributado)
+            {
+                return new ResultadoMetodo(true);
+            }
+
+            string nomeTipoItem = servico ? "serviço" : "produto";
+
+            if (item.PercentualImposto <= 0)
+            {
+                return new ResultadoMetodo(false, string.Format("{0}\r\n\r\nEsse {1} não pode ser vendido pois está definido como tributável mas não possui alíquota.\r\nPor favor, corrija o cadastro do {1}.", identificacaoItem, nomeTipoItem));
+            }
+
+            // A negative index means that the printer has no such rate for this tax.
+            indiceAliquota = ComunicacaoECF.ObterIndiceAliquota(item.PercentualImposto, servico);
+            if (indiceAliquota < 0)
+            {
+                return new ResultadoMetodo(false, string.Format("{0}\r\n\r\nEsse {1} não pode ser vendido pois sua alíquota ({2}% {3}) não existe na impressora fiscal.", identificacaoItem, nomeTipoItem, item.PercentualImposto, servico ? "ISS" : "ICMS"));
+            }
+
+            return new ResultadoMetodo(true);
+        }
+
+        /// <summary>
         /// The accounting credit account is chosen by item kind, in order: service with a level-1
         /// group, then fuel, then product with a level-2 group. An item matching none of these, or
         /// a product classification not listed, returns null.
@@ -693,7 +707,7 @@
         /// </summary>
         private static double calcularValorImpactoGT_ECF(ItemVenda itemVenda, ItemVendaResumido itemVendido)
         {
-            double valorTotal = Venda.CalcularValorTotalItem(itemVenda.Quantidade, itemVenda.PrecoUnitario, Sistema.VerificarNecessidadeArredondarValorTotalItem(itemVendido.ItemVenda.TipoEntidade));
+            double valorTotal = calcularValorTotalSemDescontoAcrescimo(itemVenda, itemVendido);
 
             if (itemVenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.AcrescimoItem)
             {
@@ -728,36 +742,45 @@
             // The computed total uses a signed adjustment: discounts subtract and surcharges add.
             // Any other type adds nothing.
             double valorDescontoAcrescimo = 0;
+            if (itemVenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto || itemVenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.AcrescimoItem)
+            {
+                valorDescontoAcrescimo = obterValorDescontoAcrescimoComSinal(itemVenda);
+            }
+
+            //Calcula o valor total do item arredondado quando necessário, pois o arredondamento do valor pode gerar divergência entre a somatória dos itens e o Totalizador Geral do equipamento fiscal.
+            valorTotalItemECF_Arredondado = calcularValorTotalSemDescontoAcrescimo(itemVenda, itemVendido) + valorDescontoAcrescimo;
+
+            //Validar se o valor total do item calculado é muito diferente do valor lido da ECF; este valor pode variar quando for utilizado desconto com até 3 casas decimais.
+            // For example, a printer value of 12.00 and a computed value of 12.01 differ by 0.01,
+            // so 12.00 is used. A computed value of 15.00 differs by 3, so 15.00 is used instead.
+            bool usarValorECF = valorTotalItemECF > 0
+                && tipoVenda != TiposVenda.Troca
+                && Math.Abs(valorTotalItemECF_Arredondado - valorTotalItemECF) < 1;
+
+            return usarValorECF ? valorTotalItemECF : valorTotalItemECF_Arredondado;
+        }
+
+        /// <summary>
+        /// Quantity times unit price, rounded when the entity type requires it, before any discount
+        /// or surcharge.
+        /// </summary>
+        private static double calcularValorTotalSemDescontoAcrescimo(ItemVenda itemVenda, ItemVendaResumido itemVendido)
+        {
+            return Venda.CalcularValorTotalItem(itemVenda.Quantidade, itemVenda.PrecoUnitario, Sistema.VerificarNecessidadeArredondarValorTotalItem(itemVendido.ItemVenda.TipoEntidade));
+        }
+
+        /// <summary>
+        /// The item's adjustment with its sign: negated for a discount and unchanged for any other
+        /// type. The caller decides which types count as an adjustment.
+        /// </summary>
+        private static double obterValorDescontoAcrescimoComSinal(ItemVenda itemVenda)
+        {
             if (itemVenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto)
             {
-                valorDescontoAcrescimo = itemVenda.ValorDescontoAcrescimo * -1;
-            }
-            else if (itemVenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.AcrescimoItem)
-            {
-                valorDescontoAcrescimo = itemVenda.ValorDescontoAcrescimo;
-            }
-
-            //Calcula o valor total do item arredondado quando necessário, pois o arredondamento do valor pode gerar divergência entre a somatória dos itens e o Totalizador Geral do equipamento fiscal.
-            valorTotalItemECF_Arredondado = Venda.CalcularValorTotalItem(itemVenda.Quantidade, itemVenda.PrecoUnitario, Sistema.VerificarNecessidadeArredondarValorTotalItem(itemVendido.ItemVenda.TipoEntidade)) + valorDescontoAcrescimo;
-
-            //Validar se o valor total do item calculado é muito diferente do valor lido da ECF; este valor pode variar quando for utilizado desconto com até 3 casas decimais.
-            double valorFinal = 0;
-            if (valorTotalItemECF > 0 && tipoVenda != TiposVenda.Troca)
-            {
-                // For example, a printer value of 12.00 and a computed value of 12.01 differ by
-                // 0.01, so 12.00 is used. A computed value of 15.00 differs by 3, so 15.00 is used
-                // instead.
-                if (Math.Abs(valorTotalItemECF_Arredondado - valorTotalItemECF) < 1)
-                    valorFinal = valorTotalItemECF;
-                else
-                    valorFinal = valorTotalItemECF_Arredondado;
-            }
-            else
-            {
-                valorFinal = valorTotalItemECF_Arredondado;
-            }
-
-            return valorFinal;
+                return itemVenda.ValorDescontoAcrescimo * -1;
+            }
+
+            return itemVenda.ValorDescontoAcrescimo;
         }
 
         /// <summary>
